When a vertical list moves by more than one line in a single panel movement, only one line of rows is recycled, so part of the view stays empty until the panel moves again. After any single movement, however large, the rows should cover the view again and be bound to the right items, still stopping at either end of the data. Slow scrolling should behave as it does now.

Each time the wrap code runs, it measures how far the first row sits above the panel centre. If that is more than moveDis, half the pool's height, it sends _perLine rows to the other end. The mirror branch does the same for the last row. Both are single tests followed by a loop over exactly one line, so the amount recycled never depends on how far past the limit the row is. A fast drag or a programmatic jump can cover several line heights in one step, and the pool then lags behind until some later movement gives it another turn.

Take cells of 100, 8 lines, 2 rows per line and a panel 600 high, with the last row named 015. moveDis is 400. Suppose one movement leaves the first row 650 above the centre. Today one line moves: 016 and 017 appear, the first row is now at 550 and the last at -150, so the bottom 100 of the panel has no rows. With the new count, 250 over the limit divided by 100 rounds up to 3 lines. Rows 016 to 021 are bound, the first row ends at 350 and the last at -350, and the view is covered.

The excess distance alone is not enough, because the existing conditions also stop at the ends of the data. Going forward, a line may move only while the last index is below _dataCnt, so I cap the count at the remaining indices divided by _perLine, rounded up. With 17 items and last row 015 that allows one line, 016 plus a hidden 017, exactly as repeated single steps would. Going back, the cap is the first index divided by _perLine, rounded up, which matches the check that the first index is above 0.

I considered calling the whole wrap again until nothing moves, but it also works out direction from the previous offset, and a repeat with no further movement would probably misread that. Computing the count up front keeps one pass and one sort. A jump longer than the pool needs more rows than there are slots, so the slot index wraps with a modulo. That is sound because each move shifts a row by moveDis * 2, the full pool height, and gives it an index one pool further on: at 1450 above the centre, 11 lines move, and slot 0 goes from 000 to 016 and then to 032. Such a row is bound more than once in the pass, which costs some callbacks but ends on the right item.

A movement of one line or less still gives a count of one, so ordinary scrolling recycles as before. Tests should pin down the three-line jump in both directions, a jump longer than the pool, and a jump that runs into each end of the data. How the view springs back after a large jump past the end still has to be checked by hand.

@@ -4,7 +4,8 @@
  * the items into an object list; the first call runs Init, which builds the pool from the
  * template, hooks the panel's onClipMove to OnMove and lays out the grid, while later calls rebind
  * the existing rows and reset the view. WrapItem reads the row names to find the first and last
- * data index on show, moves one line of rows from one end of the pool to the other, renames and
+ * data index on show, moves as many lines of rows as the scroll has passed from one end of the
+ * pool to the other, renames and
  * rebinds them, then re-sorts the list. Only vertical movement recycles rows.
  */
 using UnityEngine;
@@ -224,12 +225,19 @@
                 float distance = _childrenList[0].localPosition.y + transform.localPosition.y - panelCenterPos.y;
                 if (distance > moveDis && childNameInt < _dataCnt)
                 {
-                    for (int i = 0; i < _perLine; i++)
+                    // One move of the panel can pass several lines, so count those beyond the limit
+                    // and stop at the line that reaches past the last item.
+                    int lines = Mathf.Min(
+                        Mathf.CeilToInt((distance - moveDis) / _cellHeight),
+                        Mathf.CeilToInt((float)(_dataCnt - childNameInt) / _perLine));
+                    for (int i = 0; i < _perLine * lines; i++)
                     {
                         // New indices follow the current last one: with last 015 and 2 per line,
-                        // the moved rows become 016 and 017.
+                        // the first line moved becomes 016 and 017, the next 018 and 019.
                         int newTempIndex = int.Parse(childName) + i + 1;
-                        Transform tempTran = _childrenList[i];
+                        // A jump longer than the pool comes back to rows already moved; each pass
+                        // shifts them by one more pool height.
+                        Transform tempTran = _childrenList[i % wrapMaxNum];
                         Vector3 tempPos = tempTran.localPosition;
                         tempTran.localPosition = new Vector3(tempPos.x, tempPos.y - moveDis * 2, tempPos.z);
                         tempTran.name = string.Format("{0:D3}", newTempIndex);
@@ -257,12 +265,16 @@
                     distance = _childrenList[wrapMaxNum - 1].localPosition.y + transform.localPosition.y - panelCenterPos.y;
                     if (distance < -moveDis && firstChildNameInt > 0)
                     {
-                        for (int i = 0; i < _perLine; i++)
+                        // Counted as above, stopping at the line that holds index 0.
+                        int lines = Mathf.Min(
+                            Mathf.CeilToInt((-moveDis - distance) / _cellHeight),
+                            Mathf.CeilToInt((float)firstChildNameInt / _perLine));
+                        for (int i = 0; i < _perLine * lines; i++)
                         {
                             // The last slots take the indices just below the first: with first
                             // 016, the last slot becomes 015 and the one before it 014.
                             int newTempIndex = int.Parse(firstChildName) - i - 1;
-                            Transform tempTran = _childrenList[wrapMaxNum - 1 - i];
+                            Transform tempTran = _childrenList[wrapMaxNum - 1 - i % wrapMaxNum];
                             Vector3 tempPos = tempTran.localPosition;
                             tempTran.localPosition = new Vector3(tempPos.x, tempPos.y + moveDis * 2, tempPos.z);
                             tempTran.name = string.Format("{0:D3}", newTempIndex);
